The crossover lookup test accepts wrong rows. For every lookup in its table it only compares the gain at the cutoff and far inside the passband, and those figures are the same for any slope, and for Bessel and Butterworth alike. An 18 dB Bessel lookup that hands back the 12 dB row, or a Butterworth row, still passes those checks. Each lookup in the table should be held to the slope and type it was asked for, in both its low-pass and high-pass halves, and a failure should say which lookup was asked.

The table pairs each lookup with one number, the level at which the two halves meet, and the loop checks that level at 1000 Hz, then 0 dB at 1 Hz for the low-pass and just under half the sample rate for the high-pass. None of these depends on the order of the filter. A Bessel and a Butterworth row, scaled as this table expects, both sit at -3.01 dB at the cutoff whatever their slope, and every cascade is flat deep in its passband. So the loop tells Linkwitz-Riley from the other two types and nothing more.

A concrete case is GetCoefs18db on the Bessel low-pass class returning the 12 dB Bessel row. The present assertions read -3.01 dB at 1000 Hz in both halves and 0 dB in both passbands, and all four pass. The messages on the cutoff checks are built from row.FilterType and row.SlopeDB, so even where one fails it describes the row that came back and not the lookup that was asked for.

What separates the rows is the stopband, so I measure there. The slope is the drop over one octave, taken from three to six times beyond the cutoff: 3000 to 6000 Hz for the low-pass, about 333 to 167 Hz for the high-pass. By the analog prototypes a third-order Bessel loses about 17.1 dB over that octave and a second-order one about 11.4 dB. Against an expected 18 with a tolerance of 3, the right row passes and the 12 dB row fails by a clear margin.

The tolerance is half the 6 dB between neighbouring orders, and it has to absorb two effects. A Bessel has not quite settled to its final slope at three times the cutoff, which costs around 1 dB at fourth order. The digital low-pass probably falls a little faster than the analog one as it nears half the sample rate, which pulls the other way. Going further out would settle the Bessel but make that second effect worse, so three to six times is a reasonable middle.

Slope alone still lets a Butterworth row stand in for a Bessel of the same order. One octave past the cutoff they differ: a Butterworth of order n is down 10 log10(1 + 4^n) dB, and a Bessel is down less. At second order, where they are closest, that is about 12.3 dB against 9.8 dB. I put the dividing line 1 dB above the Butterworth figure, so at 12 dB per octave it lies at about -11.3 dB, with the Bessel above it and the Butterworth below. Linkwitz-Riley, at about -24.6 dB for the fourth order, also falls on the lower side.

I could compare row.FilterType and row.SlopeDB with expected values instead, but that only trusts the labels. A row labelled correctly and filled with another filter's coefficients would pass. Measuring through GainDB tests what the coefficients do, and it keeps the expected slope and type in the table beside the lookup they belong to.

Both halves go through the same checks, since a row holds a low-pass and a high-pass cascade and either could be wrong by itself. The new messages name the lookup's class and method, then the type and slope of the row returned, then the half, so a mismatch can be read straight from the failure. The cutoff and passband assertions keep their values and tolerances, and the class summary needs to mention the stopband too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The crossover coefficient lookups: the row nearest the asked frequency, whose low- and
-    /// high-pass cascades meet at the cutoff as the filter type does.
+    /// high-pass cascades meet at the cutoff as the filter type does, and fall beyond it as the
+    /// asked type and slope do.
     /// </summary>
     [TestFixture]
     public class CrossoverTest
@@ -27,18 +28,27 @@
             return 20 * Math.Log10(h.Magnitude);
         }
 
+        /// <summary>
+        /// The gain in dB of the row's low- or high-pass, so many times beyond the cutoff on the
+        /// side that the pass stops.
+        /// </summary>
+        private static double StopbandDB(Coefs row, string pass, double cutoff, double times)
+        {
+            return GainDB(row, pass, pass == "LP" ? cutoff * times : cutoff / times);
+        }
+
         [Test]
         public void LookupsGiveTheNearestCutoffWhoseHalvesMeetAsTheTypeDoes()
         {
-            var lookups = new (Func<string, double, Coefs> lookup, double meetDB)[]
+            var lookups = new (Func<string, double, Coefs> lookup, double meetDB, double slopeDB, bool isBessel)[]
             {
-                (CrossoverHighpassBesselEquations.GetCoefs12db, -3.01),
-                (CrossoverLowpassBesselEquations.GetCoefs18db, -3.01),
-                (CrossoverHighpassBesselEquations.GetCoefs18db, -3.01),
-                (CrossoverLowpassBesselEquations.GetCoefs24db, -3.01),
-                (CrossoverHighpassButterworthEquations.GetCoefs24db, -3.01),
-                (CrossoverLowpassLinkwitzRileyEquations.GetCoefs24db, -6.02),
-                (CrossoverHighpassLinkwitzRileyEquations.GetCoefs24db, -6.02),
+                (CrossoverHighpassBesselEquations.GetCoefs12db, -3.01, 12, true),
+                (CrossoverLowpassBesselEquations.GetCoefs18db, -3.01, 18, true),
+                (CrossoverHighpassBesselEquations.GetCoefs18db, -3.01, 18, true),
+                (CrossoverLowpassBesselEquations.GetCoefs24db, -3.01, 24, true),
+                (CrossoverHighpassButterworthEquations.GetCoefs24db, -3.01, 24, false),
+                (CrossoverLowpassLinkwitzRileyEquations.GetCoefs24db, -6.02, 24, false),
+                (CrossoverHighpassLinkwitzRileyEquations.GetCoefs24db, -6.02, 24, false),
             };
             foreach (var l in lookups)
             {
@@ -49,6 +59,19 @@
                 Assert.AreEqual(l.meetDB, GainDB(row, "HP", 1000), 0.01, row.FilterType + " " + row.SlopeDB);
                 Assert.AreEqual(0, GainDB(row, "LP", 1), 0.001);
                 Assert.AreEqual(0, GainDB(row, "HP", CrossoverCoeficientFile.SampleRate / 2 - 1), 0.001);
+
+                string asked = l.lookup.Method.DeclaringType.Name + "." + l.lookup.Method.Name;
+                // A Butterworth of the asked slope, an octave beyond its cutoff.
+                double butterworthDB = -10 * Math.Log10(1 + Math.Pow(4, l.slopeDB / 6));
+                foreach (string pass in new[] { "LP", "HP" })
+                {
+                    string what = asked + " gave " + row.FilterType + " " + row.SlopeDB + " " + pass;
+                    // The slope, to within half the 6 dB between one order and the next.
+                    double drop = StopbandDB(row, pass, 1000, 3) - StopbandDB(row, pass, 1000, 6);
+                    Assert.AreEqual(l.slopeDB, drop, 3, what);
+                    // The type: only a Bessel is gentler there than the Butterworth.
+                    Assert.AreEqual(l.isBessel, StopbandDB(row, pass, 1000, 2) > butterworthDB + 1, what);
+                }
             }
             // The order: a fourth-order Butterworth is down 24 dB an octave above its cutoff; a
             // Bessel of the same order, gentler, much less.
